The re-import preview always lists every entry in one table. The origin badge beside the stored value says where that value came from, but somebody who wants to check only the values of one origin has to scan every row for it. Let the user narrow the table to a single origin from within the table, see how many entries each origin has, and get back to the full list just as easily. The preview must still open with all rows, and narrowing must affect only what is displayed. Where narrowing could hide nothing, no control should appear.

TabelleZeichnen currently turns the list it receives into body rows without any selection. The foreach over zeilen opens a tr for every entry, and the only thing that tells one origin from another is the badge in the stored-value cell. That is enough for a handful of rows, but a re-import that compares field by field probably yields many more. Somebody who wants to review only one origin has to find those badges by eye.

The data for a selection is already present. Each row carries its Herkunft, and Markentext turns that value into the text of the badge. I can therefore label a control with the very words the user sees on the rows and need no new resource text, which would have to be added outside this class.

I considered filtering by effect instead, because every row also has an Art, which is written to data-wirkung, and a Wirkung. Art looks like a machine-readable key rather than a label, and Wirkung is probably a whole phrase that may differ from row to row. Origin is a small enum with a ready display text, so it makes the cleaner criterion.

The control goes into the table head as a second row below the column headings. It sits directly above the rows it affects, and it suits the sequence numbers: the heading cells end at 33 and the tbody starts at 51, so 34 to 50 are free. A toolbar above the table would need numbers below 27 and would force me to renumber existing frames. The new cell is a td with a colspan taken from koepfe.Length, so it follows the headings if a column is ever added, and the th elements remain pure column headings.

Each origin that occurs gets one button, labelled with its Markentext and the number of its rows. I count in a SortedDictionary keyed by the enum, so the buttons follow the order of the enum values instead of the order in which the rows happen to arrive. Rows without an origin are not counted and get no button, because they have no badge text to put on one. They stay visible while nothing is selected and disappear under any selection, which is what "only this origin" means.

Take a table of five rows: two with origin Hand, two with origin Datei and one without an origin. The present loop writes five body rows, and there is no way to change that. With the new lines the first render also writes five body rows, plus a head row with two buttons that each end in "(2)". Pressing the Hand button leaves two body rows, and pressing it again brings back all five.

Now take three rows that all have origin Datei. The dictionary holds a single entry with the value 3, which equals zeilen.Count, so ContainsValue returns true and the filter row is left out. The output is the same three body rows as today. A button there could never hide anything, so it would only be clutter. A table in which no row has an origin gives an empty dictionary and also gets no filter row.

I allow one selected origin at a time, not a set. The need is to look at one kind of value at once, and a single field can use the enum's zero value to mean that nothing is selected. Pressing a different button moves the selection and pressing the active one clears it. That also removes the need for a separate "all" button, for which I would have no text.

The selection lives in a private field of the component and not in Daten. It describes how the preview is being looked at and has nothing to do with what gets imported, whereas the checkbox choice is stored in Daten and reported through EntfernenSetzen. If the filter went into the shared object, it could look like part of the import decision. The component is opened in two places in GebaeudeImportzustand, and with a private field each instance keeps its own selection while neither place has to pass anything new.

The awkward case is a selection that outlives its rows. The rows can change between two renders, so the selected origin may no longer occur. If the loop compared against the raw field, every row would vanish, and the button that could release the filter would be missing too. I therefore derive a local auswahl first: it takes the field only if the dictionary contains that origin, and otherwise it falls back to the zero value, which lets every row through. The field itself stays untouched during rendering, so if the origin comes back, the selection applies again and its button is shown as pressed.

The event handling follows the pattern of the component. EventCallback.Factory.Create with this as the receiver makes the component render again after the click, so BeiHerkunft only has to set the field. The loop variable herkunft is new on each pass, so every button's lambda captures its own origin. The type attribute is set to "button", because a button element without it submits a surrounding form, and an import dialog may well be placed inside one.

For accessibility the buttons sit in a group labelled with the heading of the stored-value column, where the badges appear, and each button reports its state through aria-pressed. That attribute shows nothing on screen by itself, so the active button also gets a check mark that is hidden from assistive technology. The new class names probably need rules in the stylesheet to look at home next to the badges, but the control is usable without them. I name the attribute on the buttons data-filter, because the badges probably carry an origin attribute of their own, and a selector aimed at them should not start matching buttons.

Some comments have to change along with this. The summary of TabelleZeichnen promises one body row per entry, which no longer holds under a selection. The comment at the top should mention that the component now has display state of its own, since it describes everything as coming from the parameter. The summary of Markentext places the text only behind the stored value, although it now also labels the buttons.

A test should pin down the five-row example: all rows at first, two after one press, all five after the second press, and a direct switch from one origin to another. It should also replace the rows so that the selected origin disappears and check that the full list is shown. One more case should confirm that a table with a single origin on every row has no filter row. Finally, a press must leave Daten.Entfernen unchanged and must not invoke EntfernenSetzen, because the selection concerns the display alone.

@@ -5,7 +5,9 @@
  * checkbox to remove them. Every render reads the table, the result and the flags from the mutable
  * GebaeudeWiederimportDaten parameter. Toggling the checkbox writes the new value back into that
  * same object and passes it to its optional EntfernenSetzen callback. Markentext and Standtext are
- * public static mappings from enum values to resource texts.
+ * public static mappings from enum values to resource texts. The only state of the component itself
+ * is the origin chosen in the filter row of the table head. It narrows the rows on display and
+ * never touches GebaeudeWiederimportDaten.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         /// Der Quellname im Kopfband der Karte.
         /// </summary>
         [Parameter] public string Datei { get; set; } = "";
+
+        /// <summary>
+        /// Die im Tabellenkopf gewählte Herkunft; der Nullwert zeigt alle Zeilen. Sie betrifft nur
+        /// die Anzeige und steht deshalb nicht in Daten.
+        /// </summary>
+        private WiederimportHerkunft _auswahl;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -156,11 +164,17 @@
         }
 
         /// <summary>
-        /// Writes a head row and one body row per entry. The stored-value cell also carries the
-        /// origin badge when the entry has an origin.
+        /// Writes a head row, below it the filter row when a filter could hide anything, and one
+        /// body row per entry that matches the chosen origin. The stored-value cell also carries
+        /// the origin badge when the entry has an origin.
         /// </summary>
         private void TabelleZeichnen(RenderTreeBuilder builder, IReadOnlyList<WiederimportTabellenzeile> zeilen)
         {
+            SortedDictionary<WiederimportHerkunft, int> anzahlen = HerkuenfteZaehlen(zeilen);
+            // The rows may have changed since the choice was made. A chosen origin that no longer
+            // occurs is ignored, because it would hide every row and have no button to release it.
+            WiederimportHerkunft auswahl = anzahlen.ContainsKey(_auswahl) ? _auswahl : default(WiederimportHerkunft);
+
             builder.OpenElement(27, "table");
             builder.AddAttribute(28, "class", "epos-tabelle epos-wiederimport-tabelle");
 
@@ -177,11 +191,21 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
+            // If one origin covers all rows, or no row has an origin, there is nothing to narrow.
+            if (anzahlen.Count > 0 && !anzahlen.ContainsValue(zeilen.Count))
+            {
+                FilterzeileZeichnen(builder, anzahlen, auswahl, koepfe.Length);
+            }
             builder.CloseElement();
 
             builder.OpenElement(51, "tbody");
             foreach (WiederimportTabellenzeile zeile in zeilen)
             {
+                if (auswahl != default(WiederimportHerkunft) && zeile.Herkunft != auswahl)
+                {
+                    continue;
+                }
+
                 builder.OpenElement(52, "tr");
                 builder.AddAttribute(53, "class", "epos-wiederimport-zeile");
                 builder.AddAttribute(54, "data-wirkung", zeile.Art);
@@ -226,6 +250,62 @@
             }
             builder.CloseElement();
 
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Counts the rows per origin, in the order of the enum values. Rows without an origin
+        /// carry no badge and are left out.
+        /// </summary>
+        private static SortedDictionary<WiederimportHerkunft, int> HerkuenfteZaehlen(IReadOnlyList<WiederimportTabellenzeile> zeilen)
+        {
+            var anzahlen = new SortedDictionary<WiederimportHerkunft, int>();
+            foreach (WiederimportTabellenzeile zeile in zeilen)
+            {
+                if (zeile.Herkunft != default(WiederimportHerkunft))
+                {
+                    anzahlen.TryGetValue(zeile.Herkunft, out int bisher);
+                    anzahlen[zeile.Herkunft] = bisher + 1;
+                }
+            }
+            return anzahlen;
+        }
+
+        /// <summary>
+        /// Writes the second head row: one cell across all columns with a toggle button per origin,
+        /// labelled with the badge text and the number of rows.
+        /// </summary>
+        private void FilterzeileZeichnen(RenderTreeBuilder builder, SortedDictionary<WiederimportHerkunft, int> anzahlen,
+            WiederimportHerkunft auswahl, int spalten)
+        {
+            builder.OpenElement(34, "tr");
+            builder.AddAttribute(35, "class", "epos-wiederimport-filterzeile");
+            builder.OpenElement(36, "td");
+            builder.AddAttribute(37, "colspan", spalten);
+            builder.OpenElement(38, "div");
+            builder.AddAttribute(39, "class", "epos-wiederimport-filter");
+            builder.AddAttribute(40, "role", "group");
+            // The badges stand in the stored-value column, so its heading names the group.
+            builder.AddAttribute(41, "aria-label", GEBWI_SP_GESPEICHERT);
+            foreach ((WiederimportHerkunft herkunft, int anzahl) in anzahlen)
+            {
+                bool gedrueckt = herkunft == auswahl;
+                builder.OpenElement(42, "button");
+                builder.AddAttribute(43, "type", "button");
+                builder.AddAttribute(44, "class", "epos-wiederimport-filtertaste");
+                builder.AddAttribute(45, "data-filter", herkunft.ToString().ToLowerInvariant());
+                builder.AddAttribute(46, "aria-pressed", gedrueckt ? "true" : "false");
+                builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => BeiHerkunft(herkunft)));
+                // The check mark is for the eye only; aria-pressed tells screen readers the same.
+                if (gedrueckt)
+                {
+                    builder.AddMarkupContent(48, "<span aria-hidden=\"true\">✓ </span>");
+                }
+                builder.AddContent(49, Markentext(herkunft) + " (" + anzahl.ToString(CultureInfo.CurrentCulture) + ")");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
             builder.CloseElement();
         }
 
@@ -248,7 +328,17 @@
         }
 
         /// <summary>
-        /// Die Herkunftsmarke hinter dem gespeicherten Wert; ohne Herkunft leer.
+        /// Handles a press on a filter button. Pressing Hand and then Datei moves the filter to
+        /// Datei; pressing Datei once more shows every row again.
+        /// </summary>
+        private void BeiHerkunft(WiederimportHerkunft herkunft)
+        {
+            _auswahl = _auswahl == herkunft ? default(WiederimportHerkunft) : herkunft;
+        }
+
+        /// <summary>
+        /// Die Herkunftsmarke hinter dem gespeicherten Wert und auf den Filtertasten; ohne
+        /// Herkunft leer.
         /// </summary>
         public static string Markentext(WiederimportHerkunft h) =>
             h switch
